The restaurant map tests only ever bring a piece to its own place, and always upright. The one refusal they pin is a piece with no neighbour in place. A puzzle that accepted a piece still turned, or one let go on some other square, would pass every check. Please cover both refusals: on Hard, a turned piece let go on its own place must stay loose, and on Easy, a piece let go on a wrong square must stay loose. In both cases the same piece must still go in when placed properly. Existing checks keep their strength.

The helper Place does two things as one. It clicks the piece until its rotation counts as upright, then drags it to Spot(i). Every test that moves a piece through it therefore performs a correct move, and no argument asks for anything else. That suits assembling the map, but it means the tests cannot express the two mistakes a player makes most easily: forgetting to turn a piece, and letting it go on the wrong square.

The consequence is a real gap. If the puzzle stopped looking at the rotation, the Hard assembly would still succeed, because Place has already turned each piece upright. If it stopped looking at the position, the assembly would succeed too, since each piece is carried to its own spot anyway. Only the neighbour rule has a test that expects a refusal.

I want the drag to be usable without the turning, and with a target other than the piece's own place. One option is to give Place optional parameters for the target and for skipping the clicks, but then a method called Place would sometimes deliberately not place anything, and the calls would carry a bare false. I prefer to split it: DropAt takes a piece and a position and only drags, while Place keeps its signature and meaning by turning the piece and then calling DropAt with Spot(i). The current callers need no change.

The rotation reading is also needed in more than one place: in the turning loop, in the Hard check that some piece starts turned, and now in the new Hard test. I put it in Tilt, which returns the absolute z of the local rotation. The loop keeps its threshold: a z of 0.707 gives about 254.5 after multiplying by 360, which is at least 20, so the piece is clicked, and a z of 0 gives 0, so it is not. The Hard check still asks for a piece above 0.5; it merely runs over the indices 0 to 16 instead of over the paths.

For the turned case I use piece 0 on Hard. It is the first piece the full assembly places, so it should need no other loose piece beside it. I don't want to rely on how the pieces are dealt, so the test clicks it until Tilt is above 0.5 in case it starts upright. It then drops it on Spot(0), which is (-160, 120), and expects it not to be placed. Under the present helper that same piece would be clicked upright before the drag, so the refusal can never be reached.

There is one trap in the second half of that test. After the refused drop the piece probably rests exactly on its spot, so calling Place at once would make a drag of zero length, which might be taken for a click and turn the piece again. I move it to Spot(12), at (0, -40), first, so that the final drag really carries it home. That last placement matters: it shows the rotation was what kept the piece loose, not a missing neighbour or a drag that never reached it.

For the wrong square I stay on Easy, where the neighbouring test already shows a piece starting with no rotation, so only the position is in play. Piece 1 belongs at (-80, 120). The test lets it go at Spot(3), which is (80, 120), and at Spot(11), which is (-80, -40): 160 units off along the row and 160 down the column. Placing it properly afterwards must succeed.

I choose squares two steps away on purpose. How close a drop has to be before the puzzle accepts it is a setting of the piece controller, and these tests should not fix that distance by accident; they should only say that a clearly different square is refused. Checking both directions guards against a comparison that looks at just one coordinate.

@@ -40,14 +40,26 @@
         UseItem(HUDController.InventoryItem.MiddlePaperScrap, Find(Map + "/Background"));
     }
 
+    // How far the piece is turned from upright: 0 when it stands upright
+    static float Tilt(int i)
+    {
+        return Mathf.Abs(Find(Piece(i)).transform.localRotation.z);
+    }
+
     // Clicks turn the piece upright (above Easy), then a drag takes it onto its place in the map
     void Place(int i)
     {
+        while (Tilt(i) * 360f >= 20f)
+            EngineDriver.Click(Find(Piece(i)));
+        DropAt(i, Spot(i));
+    }
+
+    // A drag alone: the piece is let go at the position, turned as it was
+    void DropAt(int i, Vector3 position)
+    {
         GameObject piece = Find(Piece(i));
-        while (Mathf.Abs(piece.transform.localRotation.z * 360f) >= 20f)
-            EngineDriver.Click(piece);
         EngineDriver.MousePosition = new Vector3(512f, 384f, 0f);
-        Vector3 move = Spot(i) - piece.transform.localPosition;
+        Vector3 move = position - piece.transform.localPosition;
         EngineDriver.Drag(piece, EngineDriver.MousePosition + new Vector3(move.x, move.y, 0f), 10);
     }
 
@@ -62,12 +74,25 @@
         StartMap(2);
         Assert.True(State.ActiveScene.GetComponent<HOScene>().IsPuzzle);
         Assert.True(Lines(17, Piece).All(p => Find(p).activeSelf));
-        Assert.Contains(Lines(17, Piece), p => Mathf.Abs(Find(p).transform.localRotation.z) > 0.5f); // Hard: pieces turned
+        Assert.Contains(Enumerable.Range(0, 17), p => Tilt(p) > 0.5f); // Hard: pieces turned
         for (int i = 0; i < 17; i++) Place(i);
         Assert.True(State.IsRestaurantPuzzleAssembled);
         Assert.Equal(1, State.PuzzlesCompleted);
         Assert.True(Find(Map + "/CompletedMap").activeSelf);
         Assert.False(Find(Piece(0)).activeSelf);
+    }
+
+    [Fact]
+    public void RestaurantPieceLeftTurnedDoesNotSnap()
+    {
+        StartMap(2);
+        while (Tilt(0) <= 0.5f) // in case it starts upright
+            EngineDriver.Click(Find(Piece(0)));
+        DropAt(0, Spot(0));
+        Assert.False(Placed(0));
+        DropAt(0, Spot(12)); // away again, so that the next drag carries it back
+        Place(0);
+        Assert.True(Placed(0));
     }
 
     [Fact]
@@ -81,6 +106,18 @@
         Place(2);
         Assert.True(Placed(1) && Placed(2));
         Assert.False(State.IsRestaurantPuzzleAssembled);
+    }
+
+    [Theory]
+    [InlineData(3)]  // two squares along the row from its own
+    [InlineData(11)] // two squares down the column
+    public void RestaurantPieceOnAnotherSquareDoesNotSnap(int square)
+    {
+        StartMap(0);
+        DropAt(1, Spot(square));
+        Assert.False(Placed(1));
+        Place(1);
+        Assert.True(Placed(1));
     }
 
     // Left and entered again after the map was put together, before it was read: the map shows, with no puzzle left to skip
